The HTML thumbnail load in CreateThumbnail is hard to follow. Its two time limits are bare millisecond numbers compared against hand-made tick subtraction wrapped in an absolute value. The wait for the document mixes finishing, giving up and a one-time setup step guarded by a flag. Make the limits and the wait readable, so that someone adjusting either can see what is measured and when it stops. Results must stay the same: navigation is refused after 1.5 seconds, and a load past ten seconds still returns null with a TimeoutException in Error.

The load inside CreateThumbnail is governed by two limits, and both are written as arithmetic on Environment.TickCount. The start value is stored in an int declared as zero at the top of the using block and given its real value a few statements later. The Navigating handler then compares against 1500 and the wait loop against 10000. Neither number has a name, so the reader has to connect each one to its purpose through the comments, and one comment repeats both values away from the places that use them.

The absolute value around the subtraction is the oddest part. TickCount is a signed int that wraps, and Math.Abs looks like protection against that. In ordinary unchecked arithmetic the subtraction already gives the right elapsed time across the wrap, so for loads of a few seconds the call does nothing. If the project were built with overflow checking, the subtraction itself would throw before Math.Abs could help. So the code is not giving wrong answers in an ordinary build, but it makes every reader work that out again.

The loop has a separate problem of shape. Its condition is a negated pair, it contains the timeout exit, and it carries an eventAdded flag whose only job is to make one block run on the first pass and never again. A step that happens once before waiting reads as though it were part of the waiting. The flag is set even when Document or its Window is null, so it really means "tried" and not "added", which its name hides.

I want a Stopwatch started at the point where the tick count is taken today, and two named constants for the limits. Stopwatch is the standard library's way to measure an interval, and it has no wrap to reason about. I keep the constants as whole milliseconds and compare them with ElapsedMilliseconds, because that preserves the present strict comparison at millisecond granularity: exactly 1500 still lets a navigation through and 1501 does not. TimeSpan constants would read nicely too, but Elapsed carries fractions of a millisecond and would shift that edge slightly for no gain.

A concrete case shows that the answers match. Suppose the start tick is 2147483000 and a navigation begins 1501 ms later. The counter has wrapped and reads -2147482795. Unchecked subtraction gives 1501, Math.Abs leaves it alone, 1501 is greater than 1500, and the navigation is cancelled. With the Stopwatch, ElapsedMilliseconds is 1501, it is compared with NavigationLimitMs, and e.Cancel becomes true in the same way. At 900 ms both forms let the navigation proceed. The only thing that goes away is the detour through a negative number.

The wait moves into a method of its own, WaitForDocument, which answers true when the content is loaded and false when the limit has passed. I considered leaving the loop in place and only swapping the clock. That would keep the flag, though, and the flag is at least as awkward as the arithmetic. With a separate method, the one-time step can sit plainly before the loop, and CreateThumbnail is left with a single question: did the document arrive in time?

The order of operations matters, so I keep it close to the present one. Today, if the document is already complete with the right text at the first check, the loop body never runs and Window_Error is never attached. The new method returns true at once in that case, before touching the handler. Otherwise it attaches the handler if Document and Window exist, then alternates the limit check and Application.DoEvents, testing for completion after each pump. A do loop expresses this directly, since the first completion test has already failed by then.

Take a document that becomes complete after the second pump. Now, the first pass checks the limit, attaches the handler, sets eventAdded and pumps. The second pass checks the limit, skips the block and pumps, and the condition then ends the loop. Under the new form the handler is attached, then there are two rounds of limit check and pump, and the completion test returns true. The number of pumps and of completion checks is the same.

One ordering detail does differ. The clock starts before the file read is waited for, so a very slow read can use up the ten seconds on its own. Today the timeout is found before the handler is attached; in the new form the handler is attached first and the method then returns false. CreateThumbnail returns null immediately afterwards and the using block disposes the browser, with no message pump in between, so I don't expect a caller to be able to tell. I accept that in exchange for a loop without a first-pass special case.

The timeout outcome stays with CreateThumbnail. It sets Error to a TimeoutException and returns null, as it does now, while the waiting method only reports what happened. I also leave that method without any catch, so whatever the browser control throws while messages are pumped still travels up to CreateThumbnail. The explorer form constructs this provider with an 800 by 600 window and asks for 96 by 96 images, and neither the constructor nor the signature of CreateThumbnail is affected.

Re-entry deserves a thought, because Application.DoEvents can let other user interface work run, possibly including another thumbnail request on the same provider. The tick count is a local today, and the Stopwatch is a local too, captured by the Navigating handler and passed to the wait. Each load therefore measures its own time. Storing the Stopwatch in a field would look tidier but would let a nested load restart the outer one's clock, so I avoid it.

Tests need a single-threaded apartment thread, as the WebBrowser control requires. One should render a small static HTML file and expect a non-null image with Error still null on a fresh provider. Another should hold the load past ten seconds, for instance through a file source that is slow to read, and expect null together with a TimeoutException. The 1.5 second rule is worth checking with a page whose script redirects after about three seconds, confirming that the navigation is refused.

@@ -9,6 +9,7 @@
 using AK.WinForms.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,14 @@
     {
         private bool _isDocumentTextSet = false;
         /// <summary>
+        /// Milliseconds from the start of a load during which navigations go through.
+        /// </summary>
+        private const int NavigationLimitMs = 1500;
+        /// <summary>
+        /// Milliseconds from the start of a load after which it is given up.
+        /// </summary>
+        private const int LoadLimitMs = 10000;
+        /// <summary>
         /// Multiplier for the OleDraw rectangle; with 1, the document is drawn at the bitmap's own
         /// size.
         /// </summary>
@@ -127,50 +136,29 @@
                 DummyClientSite cs = new DummyClientSite();
                 using (var browser = new WebBrowser())
                 {
-                    int tickCount = 0;
                     browser.Size = _windowSize;
                     browser.ScriptErrorsSuppressed = true;
                     browser.ScrollBarsEnabled = false;
                     ((IOleObject)browser.ActiveXInstance).SetClientSite(cs);
-                    // Start time for both limits: navigation is cancelled after 1.5 s and the load
-                    // loop gives up after 10 s.
-                    tickCount = Environment.TickCount;
+                    // Both limits, NavigationLimitMs and LoadLimitMs, are measured from here.
+                    var loadTime = Stopwatch.StartNew();
                     browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(browser_DocumentCompleted);
                     browser.Navigating += (s, e) =>
                     {
-                        // Only navigations within 1.5 s of the start go through; any later one is
-                        // cancelled.
-                        if (Math.Abs(Environment.TickCount - tickCount) > 1500)
+                        // Any navigation that starts after the limit is cancelled.
+                        if (loadTime.ElapsedMilliseconds > NavigationLimitMs)
                         {
                             e.Cancel = true;
                         }
                     };
                     t.Wait();
                     browser.DocumentText = t.Result;
-                    bool eventAdded = false;
-                    // Stops only when ReadyState is Complete and DocumentText equals the file
-                    // text, so this file's content is loaded; DoEvents is what lets the browser
-                    // progress on this thread.
-                    while (browser.ReadyState != WebBrowserReadyState.Complete || browser.DocumentText != t.Result)
+                    // On timeout the using block disposes the browser, and null is returned with a
+                    // TimeoutException in Error.
+                    if (!WaitForDocument(browser, t.Result, loadTime))
                     {
-                        // On timeout the using block disposes the browser, and null is returned
-                        // with a TimeoutException in Error.
-                        if (Math.Abs(Environment.TickCount - tickCount) > 10000)
-                        {
-                            Error = new TimeoutException();
-                            return null;
-                        }
-                        // The script-error handler is tried once, on the first pass; if Document
-                        // or its Window is still null then, it is not attached.
-                        if (eventAdded == false)
-                        {
-                            if ((browser.Document != null) && (browser.Document.Window != null))
-                            {
-                                browser.Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
-                            }
-                            eventAdded = true;
-                        }
-                        Application.DoEvents();
+                        Error = new TimeoutException();
+                        return null;
                     }
                     // Documents without IViewObject leave img null and Error unset.
                     if (browser.Document.DomDocument is IViewObject)
@@ -223,6 +211,41 @@
             return img;
         }
         /// <summary>
+        /// Pumps messages until the document is loaded and returns true, or returns false once
+        /// loadTime passes LoadLimitMs.
+        /// </summary>
+        private bool WaitForDocument(WebBrowser browser, string html, Stopwatch loadTime)
+        {
+            if (IsDocumentLoaded(browser, html))
+            {
+                return true;
+            }
+            // The script-error handler is tried once, before the first pump; if Document or its
+            // Window is still null then, it is not attached.
+            if ((browser.Document != null) && (browser.Document.Window != null))
+            {
+                browser.Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
+            }
+            do
+            {
+                if (loadTime.ElapsedMilliseconds > LoadLimitMs)
+                {
+                    return false;
+                }
+                // DoEvents is what lets the browser progress on this thread.
+                Application.DoEvents();
+            }
+            while (!IsDocumentLoaded(browser, html));
+            return true;
+        }
+        /// <summary>
+        /// Comparing the text as well as ReadyState makes sure that this file's content is loaded.
+        /// </summary>
+        private static bool IsDocumentLoaded(WebBrowser browser, string html)
+        {
+            return browser.ReadyState == WebBrowserReadyState.Complete && browser.DocumentText == html;
+        }
+        /// <summary>
         /// Marks each script error handled, so no script error dialog is shown.
         /// </summary>
         private void Window_Error(object sender, HtmlElementErrorEventArgs e)
